When something listening to the upgrade view or forced-upgrade prompt status throws, the exception cuts the notification short. Later listeners never hear the new value, and a caller that clears both states, such as Reset or the ForceQuit result, stops after the first, so a stale prompt or view can stay up. One faulty listener should not affect the others or leave either state uncleared. Each failure should be written to the log with enough detail to tell which listener failed, on which event and with which value, instead of reaching whoever triggered the change.

The four show and hide helpers have the same shape: derive a child LogTransInfo, log Start, set the flag, raise the event through ?.Invoke, log End. Setting the flag first is right, because a subscriber that reads the property sees the new value. The weak spot is the plain Invoke on a multicast delegate. It calls subscribers in order and gives up at the first one that throws, so the exception leaves the helper before the End log and before any remaining subscriber is called.

That matters most where two helpers run back to back. The comment on Reset promises that it hides the view, then the force prompt, and that subscribers always get two events in that order. The ForceQuit case clears the force prompt before the view. In both, an exception from a subscriber of the first event means the second flag is never touched, so the promise in the Reset comment does not hold today.

Take Reset with IsShowUpgradeView and IsShowForceUpgrade both true, and one view subscriber that throws InvalidOperationException. Under the present lines IsShowUpgradeView becomes false, the exception escapes from HideUpgradeView, and IsShowForceUpgrade stays true with no event for it. Under the new lines the exception is logged, HideUpgradeView reaches its End log, HideForceUpgrade runs, and both flags finish false with both events raised.

The second case is a single event with several subscribers. Say two handlers listen to OnShowForceUpgradeStatusChanged and ShowForceUpgrade runs. If the first throws, today the second never receives true, although IsShowForceUpgrade already is true, so that screen and the service disagree. With the change the second handler still gets its TransEntity carrying true. The log then says failed=1,total=2 for that event, which tells a reader that one listener out of two may be out of step.

I could wrap each Invoke in a single try and catch. That would protect the second flag, but it would still skip the subscribers after the faulty one, and it would repeat the same block four times. Putting the catch in Reset and in the ForceQuit case has the same gap and leaves the other paths uncovered. Walking GetInvocationList in one private method, RaiseStatusChanged, handles both problems once, and each helper keeps its order of flag first, event second.

Another option is to collect the exceptions and rethrow them at the end as an aggregate. I decide against it, because a throw out of the first helper would again prevent the second from running unless every pair were guarded as well. It does mean that whoever calls Reset, which the home view model does, no longer sees an exception from a subscriber. I think that is the better contract: the caller asks for the state to be cleared and can do little about a fault in somebody else's handler. The fault still has to be findable, so the log entry carries the full exception and not only its message.

The message needs care, since all four helpers now share one raising method and a bare text would not say which event was involved. I pass the event name with nameof and include the value being announced. For the subscriber I prefer the runtime type of the delegate's target over the type that declares the method. The force-upgrade handler is attached in BaseHomeMutualContainer, which is probably a base for several screens, and the declaring type alone would not tell them apart. A static handler has no target, so there the declaring type is used. I write through LogInfo with the same LogTransInfo, as these helpers already do, which keeps the failure on the trace of the callback that caused it.

Some details stay as they are. With no subscribers the method returns at once and no TransEntity is built, just as ?.Invoke skips its arguments on null. All subscribers share one TransEntity and are called in subscription order on the calling thread. The invocation list is a snapshot, so a handler that unsubscribes while the event is being raised does not disturb the loop. When nothing throws, no extra log entry appears.

The comments should state the new guarantee, because it is now something callers can lean on. The header comment, the note above the ForceQuit handling and the one on Reset each gain a short mention that a throwing subscriber does not stop the rest.

A test should attach a throwing handler and then a recording one to OnShowUpgradeViewStatusChanged, call Reset, and check that no exception comes out, that the recorder receives false, and that OnShowForceUpgradeStatusChanged is raised with false as well. A second test should put the throwing handler on the force event and drive ForceQuit with the view showing, expecting IsShowUpgradeView to end false. A third should confirm that with healthy handlers each one is called exactly once per event, in the order it was attached.

@@ -4,7 +4,9 @@
  * subscribes five handlers and OnClean removes the same five, so the flags only change between
  * those calls or through Reset. Each handler builds a LogTransInfo, and each show or hide helper
  * derives a child from it to tie its logs to the callback. The helpers set the flag first and then
- * raise the matching change event, so subscribers reading the property see the new value.
+ * raise the matching change event, so subscribers reading the property see the new value. A
+ * subscriber that throws is logged and passed over: the other subscribers still get the event, and
+ * a callback that changes both flags still changes the second one.
  */
 using DranoNex;
 using DranoNex.ViewModels;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// ForceQuit clears the force prompt before the view, while UpgradeFailed hides only the
-        /// view and leaves IsShowForceUpgrade as it was; unlisted results change nothing.
+        /// view and leaves IsShowForceUpgrade as it was; unlisted results change nothing. On
+        /// ForceQuit the view is hidden even if a subscriber of the force prompt event throws.
         /// </summary>
         private void OnSyncUpgradingResult(EUpgradingResult status) {
             var logTransInfo = new LogTransInfo();
@@ -152,7 +155,7 @@
             var childTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start", childTransInfo);
             IsShowUpgradeView = true;
-            OnShowUpgradeViewStatusChanged?.Invoke(this, new TransEntity<bool>(childTransInfo, IsShowUpgradeView));
+            RaiseStatusChanged(OnShowUpgradeViewStatusChanged, nameof(OnShowUpgradeViewStatusChanged), IsShowUpgradeView, childTransInfo);
             LogInfo($"End");
         }
 
@@ -160,7 +163,7 @@
             var childTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start", childTransInfo);
             IsShowUpgradeView = false;
-            OnShowUpgradeViewStatusChanged?.Invoke(this, new TransEntity<bool>(childTransInfo, IsShowUpgradeView));
+            RaiseStatusChanged(OnShowUpgradeViewStatusChanged, nameof(OnShowUpgradeViewStatusChanged), IsShowUpgradeView, childTransInfo);
             LogInfo($"End");
         }
 
@@ -171,7 +174,7 @@
             var childTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start", childTransInfo);
             IsShowForceUpgrade = true;
-            OnShowForceUpgradeStatusChanged?.Invoke(this, new TransEntity<bool>(childTransInfo, IsShowForceUpgrade));
+            RaiseStatusChanged(OnShowForceUpgradeStatusChanged, nameof(OnShowForceUpgradeStatusChanged), IsShowForceUpgrade, childTransInfo);
             LogInfo($"End");
         }
 
@@ -179,13 +182,47 @@
             var childTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start", childTransInfo);
             IsShowForceUpgrade = false;
-            OnShowForceUpgradeStatusChanged?.Invoke(this, new TransEntity<bool>(childTransInfo, IsShowForceUpgrade));
-            LogInfo($"End");
+            RaiseStatusChanged(OnShowForceUpgradeStatusChanged, nameof(OnShowForceUpgradeStatusChanged), IsShowForceUpgrade, childTransInfo);
+            LogInfo($"End");
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order they subscribed, so one that throws is
+        /// logged and the rest still get the event. Nothing is thrown back to the show or hide
+        /// helper, so a caller that changes both flags always reaches the second one.
+        /// </summary>
+        private void RaiseStatusChanged(EventHandler<TransEntity<bool>>? statusChanged, string eventName, bool isShow, LogTransInfo logTransInfo) {
+            if (statusChanged == null) {
+                return;
+            }
+            var entity = new TransEntity<bool>(logTransInfo, isShow);
+            var subscribers = statusChanged.GetInvocationList();
+            var failedCount = 0;
+            foreach (var subscriber in subscribers) {
+                try {
+                    ((EventHandler<TransEntity<bool>>)subscriber).Invoke(this, entity);
+                } catch (Exception ex) {
+                    failedCount++;
+                    LogInfo($"Subscriber failed,event={eventName},isShow={isShow},subscriber={DescribeSubscriber(subscriber)},exception={ex}", logTransInfo);
+                }
+            }
+            if (failedCount > 0) {
+                LogInfo($"Raised with failures,event={eventName},isShow={isShow},failed={failedCount},total={subscribers.Length}", logTransInfo);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the runtime type of the target, because a handler declared in a base class would
+        /// otherwise not tell which derived class failed; static handlers have no target.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate subscriber) {
+            var typeName = subscriber.Target?.GetType().Name ?? subscriber.Method.DeclaringType?.Name;
+            return $"{typeName}.{subscriber.Method.Name}";
         }
 
         /// <summary>
         /// Hides the view, then the force prompt, so subscribers always get two events in that
-        /// order, even if both flags were already false.
+        /// order, even if both flags were already false or a subscriber of the first event throws.
         /// </summary>
         public void Reset(LogTransInfo logTransInfo) {
             var childTransInfo = new LogTransInfo(logTransInfo);
